When the bridge node holds an offline lease or cash register fence that no longer fits a payment refund or reversal, the request goes online and nothing is done about the stale authority. The next refund on the same till can then hit the same wall. We want the node to try to renew that authority in the background after answering, as it already does for missing artifacts. If the cached fence is sound and the till's own cash claim is behind it or names something else, no renewal should start. Results and reason codes stay as they are.

The core takes an active lease and a cash register fence and then tests both against the current request. Two of those tests end in a bare requires-online result. If HasExactLeaseBinding says no, the method returns RequiresOnline() with no argument, and the comment above it says outright that such a mismatch goes online without a warm-up. If TryCreateCashFencePin fails, the result carries CashAuthorityRequiredReason and nothing else.

The check just before these behaves differently. It hands CreateAfterResponseWarmup to RequiresOnline with acquireLease set to false, so the node works on the gap once the response is out. A lease or fence that is present but unusable gets no such help. This refund goes to the cloud, which is right, but the cause of the detour stays in place and the next refund probably meets it again until something else renews the lease.

The lease case is the simpler one. At that point the lease has been acquired but differs from the current principal, descriptor or time. The lease request is already in hand and so is the warm-up helper, so I can attach a warm-up with acquireLease: true. The flag has to be true here, because warming artifacts alone would leave the unsuitable lease untouched. The reason stays the generic one, since I still go through RequiresOnline.

The fence case needs more care, because one false covers two quite different situations. In the first, the fence is the trouble: it does not validate against the lease, it is not active at the trusted instant, or its envelope or payload does not parse. In the second, the fence is sound and the payment's cash claim simply does not agree with it. Renewing the node's authority can help the first. For most of the second it is wasted traffic, because the till sent a claim the cloud has to judge.

So the caller needs to know which of the two it has. I add a second out value, fenceNeedsRefresh, to the shared check and pass it through the two payload overloads. I considered replacing the bool with a three-way result, but the method follows the Try pattern and its callers only branch on success; a second out keeps that shape and leaves the meaning of true and false alone. Queuing a warm-up on every fence failure would be shorter still, but a till that keeps sending an old claim would then trigger a background acquisition on every attempt.

The flag starts as true next to pin = null, before anything is validated. Any early false, and any of the listed exception types that the summary says turn into false, therefore counts as a fence problem without a separate assignment at each exit. Once the payload has been validated against the fence register and epoch, the flag drops to false. From there on a failure is about the claim, including the else-if case where a payment that does not touch the drawer still carries claim fields.

There is one claim mismatch where the node is probably the one behind. If the till names the same register with a higher epoch than the fence payload, the register has most likely moved on and the cached fence has not caught up. I put that comparison in a small helper, IsClaimAheadOfFence. It needs an ordinal match on the register id and a claimed epoch strictly above the payload's. A null epoch compares as false in a lifted comparison, so an absent claim never counts as ahead.

Take a cash refund claiming register R, shift S, epoch 6 against a fence payload for R, S at epoch 5. Today the check returns false with a null pin, and the result has the cash authority reason and no follow-up. With the new lines the check still returns false and the reason is the same, but fenceNeedsRefresh is true and the result carries a warm-up that also acquires a lease. Claim epoch 4 against the same payload and the outcome is exactly today's: cash authority reason, no warm-up.

A different register, or the same epoch with a different shift, stays without a warm-up. For another register, the lease request gives me no sign that a renewal would bring back a fence for the one claimed. For a different shift at an equal epoch I cannot tell which side is older, so I prefer to do nothing rather than guess. Both still go online, so the payment itself loses nothing.

What I still have to check is how the background acquisition treats a lease that is still active locally. If it returns the cached one without asking the cloud, the claim-ahead case gains little, while an unsuitable lease or a fence past its time should still benefit. Either way the harm is bounded to one background attempt per deferred request, the same kind of attempt the node already makes for other gaps.

The surface stays put. The service is registered as a singleton and the node host calls Matches on it; neither the constructor nor Matches is touched, and the overloads I widen are private. What a caller can notice is that two kinds of requires-online result now may carry an after-response action where they carried none. The comment promising no warm-up for a lease mismatch becomes false, so I rewrite it, and I extend the summaries of the shared check and its overloads to explain the new value.

Tests should pin the split as well as the happy path. An acquired lease with a different role version, and a fence that is inactive at the trusted instant, should each give requires-online with a warm-up attached, the second with the cash authority reason. A claim at epoch 6 against 5 should attach one, while epoch 4 against 5, a foreign register, and claim fields on a payment that leaves the drawer alone should not. I would also assert that running the attached action asks for a lease first, since the flag passed there is the point of the change.

@@ -261,22 +261,30 @@
                 }
 
                 // An acquired lease can still differ from the current principal, descriptor or
-                // time. Such a mismatch goes online without a warm-up.
+                // time. Such a lease cannot serve this request, so the warm-up also tries to
+                // acquire one for the current authority.
                 if (!HasExactLeaseBinding(lease, binding, descriptor, trustedNow, locator.Locator))
                 {
-                    return RequiresOnline();
+                    return RequiresOnline(CreateAfterResponseWarmup(
+                        leaseRequest, binding, descriptor, retentionKey, canonicalPayload, acquireLease: true));
                 }
 
                 // The overload matches the parsed payload type. A failed fence binding reports the
-                // cash authority reason instead of the generic one.
+                // cash authority reason instead of the generic one. A warm-up is attached only when
+                // the cached fence is the obstacle; a claim that a sound fence refuses gets none.
                 HybridEdgeCommandDispatchBundlePinV2? fencePin;
+                bool fenceNeedsRefresh;
                 var fenceBound = reversal
-                    ? TryCreateCashFencePin(reversalPayload!, lease, fence, trustedNow, out fencePin)
-                    : TryCreateCashFencePin(refundPayload!, lease, fence, trustedNow, out fencePin);
+                    ? TryCreateCashFencePin(reversalPayload!, lease, fence, trustedNow, out fencePin, out fenceNeedsRefresh)
+                    : TryCreateCashFencePin(refundPayload!, lease, fence, trustedNow, out fencePin, out fenceNeedsRefresh);
                 if (!fenceBound || fencePin is null)
                 {
                     return HybridEdgePosPaymentRefundIntakeResult.RequiresOnline(
-                        HybridEdgePosPaymentRefundIntakeResult.CashAuthorityRequiredReason);
+                        HybridEdgePosPaymentRefundIntakeResult.CashAuthorityRequiredReason,
+                        fenceNeedsRefresh
+                            ? CreateAfterResponseWarmup(
+                                leaseRequest, binding, descriptor, retentionKey, canonicalPayload, acquireLease: true)
+                            : null);
                 }
 
                 // && binds tighter than ||, so this reads as reversal-with-claim-and-rejected OR
@@ -437,24 +445,28 @@
                 : "pos-payment-refund-kernel-v1");
     /// <summary>
     /// Projects the refund's drawer flag and optional claim fields into the shared check. A missing
-    /// claim yields three nulls.
-    /// </summary>
-    private static bool TryCreateCashFencePin(HybridEdgePosPaymentRefundPayloadV1 payload, HybridEdgeOfflineCapabilityLeaseStateV2 lease, HybridEdgeOfflineCashRegisterFenceStateV2 fence, DateTimeOffset trustedNowUtc, out HybridEdgeCommandDispatchBundlePinV2? pin) =>
-        TryCreateCashFencePin(payload.AffectsCashDrawer, payload.CashClaim?.RegisterSyncId, payload.CashClaim?.CashShiftSyncId, payload.CashClaim?.RegisterEpoch, lease, fence, trustedNowUtc, out pin);
+    /// claim yields three nulls. The refresh flag is passed through from the shared check.
+    /// </summary>
+    private static bool TryCreateCashFencePin(HybridEdgePosPaymentRefundPayloadV1 payload, HybridEdgeOfflineCapabilityLeaseStateV2 lease, HybridEdgeOfflineCashRegisterFenceStateV2 fence, DateTimeOffset trustedNowUtc, out HybridEdgeCommandDispatchBundlePinV2? pin, out bool fenceNeedsRefresh) =>
+        TryCreateCashFencePin(payload.AffectsCashDrawer, payload.CashClaim?.RegisterSyncId, payload.CashClaim?.CashShiftSyncId, payload.CashClaim?.RegisterEpoch, lease, fence, trustedNowUtc, out pin, out fenceNeedsRefresh);
     /// <summary>
     /// Same projection for the reversal payload.
     /// </summary>
-    private static bool TryCreateCashFencePin(HybridEdgePosPaymentReversalPayloadV1 payload, HybridEdgeOfflineCapabilityLeaseStateV2 lease, HybridEdgeOfflineCashRegisterFenceStateV2 fence, DateTimeOffset trustedNowUtc, out HybridEdgeCommandDispatchBundlePinV2? pin) =>
-        TryCreateCashFencePin(payload.AffectsCashDrawer, payload.CashClaim?.RegisterSyncId, payload.CashClaim?.CashShiftSyncId, payload.CashClaim?.RegisterEpoch, lease, fence, trustedNowUtc, out pin);
+    private static bool TryCreateCashFencePin(HybridEdgePosPaymentReversalPayloadV1 payload, HybridEdgeOfflineCapabilityLeaseStateV2 lease, HybridEdgeOfflineCashRegisterFenceStateV2 fence, DateTimeOffset trustedNowUtc, out HybridEdgeCommandDispatchBundlePinV2? pin, out bool fenceNeedsRefresh) =>
+        TryCreateCashFencePin(payload.AffectsCashDrawer, payload.CashClaim?.RegisterSyncId, payload.CashClaim?.CashShiftSyncId, payload.CashClaim?.RegisterEpoch, lease, fence, trustedNowUtc, out pin, out fenceNeedsRefresh);
     /// <summary>
     /// Validates the fence against the lease and requires it to be active at the trusted instant.
     /// It then parses the envelope strictly and validates the payload against every lease identity
     /// field and the fence register. Finally it compares the claim. A rejected input of the listed
-    /// exception types returns false instead of throwing.
-    /// </summary>
-    private static bool TryCreateCashFencePin(bool affectsCashDrawer, string? claimedRegisterSyncId, string? claimedCashShiftSyncId, long? claimedRegisterEpoch, HybridEdgeOfflineCapabilityLeaseStateV2 lease, HybridEdgeOfflineCashRegisterFenceStateV2 fence, DateTimeOffset trustedNowUtc, out HybridEdgeCommandDispatchBundlePinV2? pin)
+    /// exception types returns false instead of throwing. After a false result, fenceNeedsRefresh
+    /// tells whether a newer fence could change the answer. It is true when the fence itself fails
+    /// or the claim is ahead of it, and false when a sound fence refuses any other claim.
+    /// </summary>
+    private static bool TryCreateCashFencePin(bool affectsCashDrawer, string? claimedRegisterSyncId, string? claimedCashShiftSyncId, long? claimedRegisterEpoch, HybridEdgeOfflineCapabilityLeaseStateV2 lease, HybridEdgeOfflineCashRegisterFenceStateV2 fence, DateTimeOffset trustedNowUtc, out HybridEdgeCommandDispatchBundlePinV2? pin, out bool fenceNeedsRefresh)
     {
         pin = null;
+        // Until the fence payload has been validated, every failure is the fence's own.
+        fenceNeedsRefresh = true;
         // The buffers start empty so the finally can zero them even when validation fails before
         // they are filled.
         byte[] envelopeBytes = [];
@@ -483,6 +495,8 @@
                 lease.FencingEpoch,
                 fence.RegisterSyncId.ToString("D"),
                 fence.RegisterEpoch);
+            // The fence is sound from here on, so a later failure is about the claim.
+            fenceNeedsRefresh = false;
             // A drawer-affecting payment must claim the exact register, shift and epoch in the
             // fence payload. For example, a claim of epoch 4 against a fence payload at epoch 5
             // fails.
@@ -494,7 +508,12 @@
                     !string.Equals(claimedRegisterSyncId, cashPayload.RegisterSyncId, StringComparison.Ordinal) ||
                     !string.Equals(claimedCashShiftSyncId, cashPayload.ShiftSyncId, StringComparison.Ordinal) ||
                     claimedRegisterEpoch != cashPayload.RegisterEpoch)
+                {
+                    // A claim of epoch 6 against a fence payload at epoch 5 suggests that this node
+                    // is behind the till, which a refresh may repair.
+                    fenceNeedsRefresh = IsClaimAheadOfFence(claimedRegisterSyncId, claimedRegisterEpoch, cashPayload);
                     return false;
+                }
             }
             else if (claimedRegisterSyncId != null || claimedCashShiftSyncId != null || claimedRegisterEpoch != null)
             {
@@ -527,6 +546,13 @@
         }
     }
     /// <summary>
+    /// A claim is ahead when it names the fence's own register at a strictly higher epoch. A missing
+    /// epoch, another register, or a different shift at the same epoch is not ahead.
+    /// </summary>
+    private static bool IsClaimAheadOfFence(string? claimedRegisterSyncId, long? claimedRegisterEpoch, PosCashRegisterFencePayloadV2 cashPayload) =>
+        string.Equals(claimedRegisterSyncId, cashPayload.RegisterSyncId, StringComparison.Ordinal)
+        && claimedRegisterEpoch > cashPayload.RegisterEpoch;
+    /// <summary>
     /// Requires a configured non-empty device id, a non-blank API URL and a non-empty "D" user id.
     /// A rotation, when given, replaces the principal token and its expiry. Constructor
     /// ArgumentExceptions become false.
